In the DC input view model, the setters for IsDM0, IsDM1, SelectedModule and SelectedModuleParam each carry their own copy of the rule for when a value is also stored in the selected control's entry. The copies have drifted: the two DM flags tolerate a missing control dictionary and an empty selection, while the module and parameter setters throw when the dictionary is missing. State that rule once and have all four setters follow it, with a missing dictionary simply skipping the store. Everything else, including notification order, should stay as it is.

Four setters in this view model do two jobs. They update their own backing field, and they pass the value on to the entry of the control that is currently selected. The second job has a precondition, and that precondition is spelled out separately in IsDM0, IsDM1, SelectedModule and SelectedModuleParam. The only part that really differs between them is which property of the entry receives the value.

The copies do not agree. IsDM0 and IsDM1 check canSetData, then that _paramUpdateDictionary is not null, then that SelectedControlIndex is neither null nor empty, then that the key exists. SelectedModule and SelectedModuleParam check canSetData and go straight to ContainsKey. Nothing about a module name makes a missing dictionary less likely than it is for a DM flag, so this looks like drift rather than intent. It also means that anyone adjusting the rule has to find four places and notice that two of them are shaped differently.

Take SelectedControlIndex as "Control1", canSetData true, the dictionary null, and SelectedModule being set to "Gain1". Under the present lines _selectedModule becomes "Gain1" and then ContainsKey is called on null, so a NullReferenceException leaves the setter. The statements after it never run, so the old parameter choice stays next to the new module. With the shared rule the store is skipped and the setter carries on to the code that clears the parameter. Setting IsDM0 in the same state already skips quietly today, and it keeps doing so.

The ordinary case has to come out identical. With "Control1" present in the dictionary, canSetData true and IsDM0 going from false to true, the present lines set the field, set IsDM1 to false, store true in the entry's IsDM0 and then raise the notification. The new lines do the same in the same order, because the call to the helper sits exactly where the nested conditions sit now. If the selection is "Control3" and that key is gone, both forms store nothing and still notify.

I want one private method that owns the precondition and takes the assignment as an Action<DCParamEntry>. Each setter then says only what it stores, for example entry => entry.IsDM0 = value. System is the only namespace this needs, and the file already relies on it for String and Math. The compiler still checks the property name and type in each lambda, which a version that passes property names as strings and sets them by reflection would lose.

The obvious alternative is a method that returns the selected entry, or null when storing is not allowed. I decide against it because every setter would then need its own null test, which is a smaller copy of the same problem. It would also make an entry that is itself null look the same as a store that is not permitted. With the delegate, a null entry under an existing key still fails at the assignment, as it does now, and I have no reason to hide that.

Of the two existing forms I take the stricter one from the DM flags as the common rule. Going the other way would make the flags throw where they currently do not. For the module and parameter setters the extra test for an empty selection should make no practical difference, since canSetData probably only becomes true after a control with a real name has been loaded. The visible difference is therefore the missing dictionary alone, and there an exception gives way to a skipped store.

Timing deserves some care. IsDM0 sets IsDM1 before it looks at canSetData, and IsDM1 does the same in reverse. Storing into an entry probably raises a change event that reloads the selected control and toggles the flag on the way. So canSetData must be read at the moment of the store, not captured at the top of the setter. Because the helper tests the field when it is called, and the call stays after the opposite flag is set, that sequence is preserved.

The comments have to move with the logic. The explanation that canSetData is false while OnIndexSelectionChanged loads values sits in IsDM0 although it applies to all four setters, and the remark about a selection that no longer names an entry sits only in SelectedModule. Both belong on the helper, next to the field they describe. The helper stays private, and the four properties keep their names and types, so code that creates a ParamUpdateVM and works through its public members compiles as before.

A test should set each of the four properties with a control selected and loaded, and check that the matching property of that entry changes. It should repeat this with a selection whose key has been taken out of the dictionary and check that no other entry is touched. The case worth pinning most firmly is a null dictionary after a control has been loaded: setting SelectedModule and SelectedModuleParam should not throw, the new value should be readable, and PropertyChanged should still fire for it.

@@ -273,21 +273,7 @@
                     // ends the mutual call after one round trip.
                     IsDM1 = !(value);
 
-                    // canSetData is false while OnIndexSelectionChanged loads a control's values
-                    // into this view model, so loading does not write them back into the entry it
-                    // came from.
-                    if (canSetData)
-                    {
-                        if (_paramUpdateDictionary != null)
-                        {
-                            if (!(string.IsNullOrEmpty(SelectedControlIndex)) && this._paramUpdateDictionary.ContainsKey(this.SelectedControlIndex))
-                            {
-                                this._paramUpdateDictionary[this.SelectedControlIndex].IsDM0 = value;
-                            }
-
-                        }
-
-                    }
+                    this.WriteToSelectedEntry(entry => entry.IsDM0 = value);
                    
                     this._notifyPropertyChange(nameof(IsDM0));
                 }
@@ -334,12 +320,7 @@
                 {
                     _selectedModule = value;
 
-                    if (canSetData && this._paramUpdateDictionary.ContainsKey(this.SelectedControlIndex))
-                    {
-                        // The write is skipped when SelectedControlIndex no longer names an
-                        // existing entry.
-                        this._paramUpdateDictionary[this.SelectedControlIndex].SelectedModule = value;
-                    }
+                    this.WriteToSelectedEntry(entry => entry.SelectedModule = value);
 
 
                     // Changing the module clears the parameter choice. When canSetData is true,
@@ -366,10 +347,7 @@
                 {
                     _selectedModuleParam = value;
 
-                    if (canSetData && this._paramUpdateDictionary.ContainsKey(this.SelectedControlIndex))
-                    {
-                        this._paramUpdateDictionary[this.SelectedControlIndex].SelectedModuleParam = value;
-                    }
+                    this.WriteToSelectedEntry(entry => entry.SelectedModuleParam = value);
 
 
                     this._notifyPropertyChange(nameof(SelectedModuleParam));
@@ -392,18 +370,7 @@
                 {
                     _isDM1 = value;
                     IsDM0 = !(value);
-                    if (canSetData)
-                    {
-                        if (_paramUpdateDictionary != null)
-                        {
-                            if (!(string.IsNullOrEmpty(SelectedControlIndex)) && this._paramUpdateDictionary.ContainsKey(this.SelectedControlIndex))
-                            {
-                                this._paramUpdateDictionary[this.SelectedControlIndex].IsDM1 = value;
-                            }
-
-                        }
-
-                    }
+                    this.WriteToSelectedEntry(entry => entry.IsDM1 = value);
                     this._notifyPropertyChange(nameof(IsDM1));
                 }
 
@@ -884,6 +851,31 @@
 
 
         private bool canSetData;
+
+        /// <summary>
+        /// Stores a changed value in the entry of the currently selected control
+        /// </summary>
+        /// <param name="write"></param>
+        private void WriteToSelectedEntry(Action<DCParamEntry> write)
+        {
+            // canSetData is false while OnIndexSelectionChanged loads a control's values
+            // into this view model, so loading does not write them back into the entry it
+            // came from.
+            if (!canSetData || this._paramUpdateDictionary == null)
+            {
+                return;
+            }
+
+            // The write is skipped when SelectedControlIndex is empty or no longer names an
+            // existing entry.
+            if (string.IsNullOrEmpty(this.SelectedControlIndex) || !this._paramUpdateDictionary.ContainsKey(this.SelectedControlIndex))
+            {
+                return;
+            }
+
+            write(this._paramUpdateDictionary[this.SelectedControlIndex]);
+        }
+
         /// <summary>
         /// Sets the internals of the Param Viewmodel
         /// </summary>
